Picking a device in the search dialog starts a connection and shows an animated "connecting" label, but nothing ends the attempt if the device never answers. The label then animates indefinitely, the main window keeps showing the device name, and picking the same device again does nothing because it is still selected. The dialog should give up after a configurable number of seconds, with 15 as the default and zero turning it off. It should say that the attempt timed out and leave the user free to pick a device again.

Today a connection attempt begins in ItemListenerClick. That handler stops the scan animation, sets lb_state to "State:connecting", starts the connect animation through timer_.startConnectTimer, records the MAC, name and UUID in Main's static fields, writes the name into Main.Instance.textBluetooth, and calls Main.mManage_?.Connect. After that the dialog waits for a status message through BluetoothCallback. CheckBluetoothState ends the connecting phase only when the status is Connected, Disconnected, Error or some other state whose label text lacks "State:connecting". The tail of that method stops the connect animation in those cases.

If the device never reports back, none of those messages arrives. connectingDynamicChange keeps cycling the dots, because it stops itself only when the label no longer contains "State:connecting". The dialog has no clock of its own for the attempt. There is also a quieter problem. The list raises SelectedIndexChanged to start a connection, and the chosen item stays selected. Clicking that same device again therefore raises no event, and the user cannot retry without first picking something else or closing the dialog.

What I want is a timeout measured from the moment a connection attempt starts. It should be an option on the dialog: a public int property ConnectTimeoutSeconds with a default of 15, where zero or less disables it. Main builds the dialog with new SearchEvent() and sets mainForm_. An auto-property with an initializer does not disturb that code, and the dialog behaves sensibly when nobody touches the property. The file already relies on C# 6 features such as ?. and using static, so the property initializer fits.

For the clock itself I use a System.Windows.Forms.Timer, stored in a field connectTimeout_. The Connected case already uses a Forms timer for its 20 ms delayed close, which stops and disposes itself on its first tick, so the file has a precedent. The connection is started through Main.Instance.Invoke, and status messages arrive through form.BeginInvoke, so everything that starts or stops this timer runs on the UI thread. Its Tick arrives on the same thread, and it can touch lb_state and the list without marshalling. I considered adding a third timer to BluetoothThread next to the scan and connect timers, but that class lives outside this file. Its timers are also animation ticks that run repeatedly, while this one is one-shot with a length chosen per dialog.

Three small private methods hold the logic. startConnectTimeout first calls stopConnectTimeout, so a new attempt never leaves an older countdown running. It returns early when ConnectTimeoutSeconds is zero or negative, and otherwise creates the timer. The interval is Math.Min(ConnectTimeoutSeconds, int.MaxValue / 1000) * 1000, which keeps very large settings from overflowing the int Interval. stopConnectTimeout stops and disposes the timer and sets the field to null. The null field is how the rest of the class knows no countdown is running. connectTimeoutElapsed is the Tick handler, and it first calls stopConnectTimeout so the timer fires only once.

The elapsed handler has to be careful about stale situations. It returns without touching anything in three cases: the form is disposed or disposing, Main._isBluetoothConnected is already true, or the label no longer contains "State:connecting". The last check covers a scan or another status that moved the dialog on. Only when the attempt is still visibly pending does the handler act. It stops the connect animation, sets the label to "State:timeout", clears Main.Instance.textBluetooth as the Disconnected case does, and clears the list's SelectedItems. Clearing the selection raises SelectedIndexChanged with no selected items, and ItemListenerClick ignores that because it requires SelectedItems.Count to be non-zero. After the clear, clicking the same device selects it anew and starts a fresh attempt.

I chose "State:timeout" on purpose. It does not contain "State:connecting", so connectingDynamicChange stops on its next tick even if the explicit stop were somehow missed. It also does not trip the guard in CheckBluetoothState that keeps a late "State:scanned" from overwriting a connecting label. After a timeout, a later Scanned report may replace the text, which is fine.

The timeout does not cancel the request inside the scan manager. This file only calls StartScan, StopScan, Connect and Dispose on Main.mManage_. Dispose is what btnDisconnect_Click uses to tear the link down, and calling it from a timeout could leave the manager unusable for the next scan. So the timeout only gives the dialog back to the user. If the device does answer late, the Connected case still runs as it does today: it stops the connect animation, sets the flags, and closes the dialog through the delayed timer. That seems the right result for a device that finally replies.

Next is where the countdown starts and stops. It starts in ItemListenerClick right after startConnectTimer, which is the user's explicit pick. It also starts in the Connecting case of CheckBluetoothState, but only when connectTimeout_ is null. A Connecting status that follows a pick then keeps the pick's deadline instead of extending it, and a Connecting status that arrives without a pick still gets a deadline. For stopping I reuse the tail of CheckBluetoothState. The branch that already calls timer_?.stopConnectTimer() whenever the new state text lacks "State:connecting" now also calls stopConnectTimeout. That single branch covers Connected, Disconnected, Disconnecting, Error and the bare "State:" default. It also covers Scanning, since a new scan means the attempt is no longer pending. I avoid scattering stops across every case of the switch. The early return for a scan that finishes during connecting runs before that branch, so in that case the countdown keeps running, as it should. The comment above the branch has to say so, because it currently speaks only of animations.

Disconnect through the button also ends up in that branch. btnDisconnect_Click reports Disconnected through BluetoothCallback, so it needs no separate change. The dialog replays a Connected status in ConnectForm_Load when a link already exists, and that replay stops a countdown too, although none should be running then.

Cleanup has two places. ConnectForm_Closed already stops both BluetoothThread timers so their ticks do not update a closed dialog, and it should stop the countdown as well. Its comment changes to match. The designer Dispose(bool) override should also call stopConnectTimeout when disposing. The timer is not registered with components, so a form disposed without going through FormClosed would otherwise leave it alive. The descriptive header at the top of the file mentions the animations and their stop on close, so it gains a sentence about the timeout.

Two examples with the default of 15. A user picks a device that never answers. Today the label cycles through "State:connecting", "State:connecting.", "State:connecting..", "State:connecting..." with no end, the main window keeps the device name, and clicking the same item again does nothing. With the change, the timer has Interval 15000. On its tick the label reads "State:timeout", the name field is empty, the item is deselected, and the next click on it starts a new attempt with a fresh 15000 ms deadline. If instead Connected arrives after 3 seconds, the tail of CheckBluetoothState stops the countdown and the dialog closes exactly as before. With ConnectTimeoutSeconds set to 0, startConnectTimeout returns without creating a timer and the old endless behaviour remains. A setting of int.MaxValue is clamped to 2147483 seconds, giving an Interval of 2147483000.

A test built on OpenSearch() should set ConnectTimeoutSeconds to 1 and select an item with no Connected report. After pumping messages past the deadline, it should check that the label is "State:timeout" and nothing is selected. A second case should feed a Connected status before the deadline and check that no timeout text appears. A third should confirm that 0 leaves the label connecting.

@@ -5,7 +5,8 @@
  * to CheckBluetoothState. Device data and connection flags are shared with the main window through
  * static members of Main such as hashMap, _deviceMac and _isConnected, and the dialog registers
  * itself as Main.ConnectBleForm when it loads. A BluetoothThread animates the scanning and
- * connecting labels, and both of its timers are stopped when the dialog closes.
+ * connecting labels, and both of its timers are stopped when the dialog closes. A connection
+ * attempt that gets no answer within ConnectTimeoutSeconds is given up so the user can pick again.
  */
 namespace ASCOM.TMount
 {
@@ -30,6 +31,18 @@
         /// button stops it. RefreshItemList also reads it to decide how many devices to list.
         /// </summary>
         private bool _scanFlag = true;
+
+        /// <summary>
+        /// Seconds to wait for a Connected status after a connection attempt starts. When they
+        /// pass, the dialog shows a timeout and lets the user pick a device again. Zero or less
+        /// turns the timeout off.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; } = 15;
+
+        /// <summary>
+        /// One-shot timer that ends a pending connection attempt; null while no attempt is timed.
+        /// </summary>
+        private System.Windows.Forms.Timer connectTimeout_;
     }
 }
 namespace ASCOM.TMount
@@ -154,12 +167,15 @@
 
         private   void ConnectForm_Closed(object sender, FormClosedEventArgs e)
         {
-            // Stops both label animations so their ticks no longer update the closed dialog.
+            // Stops both label animations and the connection timeout so their ticks no longer
+            // update the closed dialog.
             if (this.timer_ != null)
             {
                 this.timer_.stopScanTimer();
                 this.timer_.stopConnectTimer();
             }
+
+            this.stopConnectTimeout();
         }
         private void ItemListenerClick(object sender, EventArgs e)
         {
@@ -185,6 +201,8 @@
                     // stops itself unless the label contains "State:connecting".
                     this.lb_state.Text = "State:connecting";
                     this.timer_.startConnectTimer(new EventHandler(this.connectingDynamicChange));
+                    // Each pick gets a fresh deadline for its Connected status.
+                    this.startConnectTimeout();
                     this._scanFlag = true;
                     this.btnScan.Text = GUtil.fromid("startscan");
                     // Subitem 1 holds the MAC, 2 the UUID and 0 the name, matching the order in
@@ -308,6 +326,12 @@
                 case BluetoothState.Connecting:
                         state_msg += "connecting";
                         this.timer_.startConnectTimer(new EventHandler(this.connectingDynamicChange));
+                        // A Connecting report right after a pick keeps the deadline that the pick
+                        // started; one without a pick starts it here.
+                        if (this.connectTimeout_ == null)
+                        {
+                            this.startConnectTimeout();
+                        }
                     break;
                 case BluetoothState.Connected:
                     state_msg += "connected";
@@ -380,10 +404,12 @@
 
 
             // Stops each animation that does not match the new state; a timer started in the
-            // switch above keeps running because its own state passes these checks.
+            // switch above keeps running because its own state passes these checks. Any state
+            // other than connecting also ends the connection timeout.
             if (!state_msg.Contains("State:connecting"))
             {
                 this.timer_?.stopConnectTimer();
+                this.stopConnectTimeout();
             }
 
             if (!state_msg.Contains("State:scanning"))
@@ -488,6 +514,67 @@
             }
 
             this.lb_state.Text = newText;
+        }
+
+        /// <summary>
+        /// Starts the one-shot connection timeout, replacing any that is still running.
+        /// </summary>
+        private void startConnectTimeout()
+        {
+            this.stopConnectTimeout();
+            if (this.ConnectTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            this.connectTimeout_ = new System.Windows.Forms.Timer();
+            // Clamped so very large settings do not overflow the millisecond interval.
+            this.connectTimeout_.Interval = Math.Min(this.ConnectTimeoutSeconds, int.MaxValue / 1000) * 1000;
+            this.connectTimeout_.Tick += new EventHandler(this.connectTimeoutElapsed);
+            this.connectTimeout_.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the connection timeout if one is running.
+        /// </summary>
+        private void stopConnectTimeout()
+        {
+            if (this.connectTimeout_ != null)
+            {
+                this.connectTimeout_.Stop();
+                this.connectTimeout_.Dispose();
+                this.connectTimeout_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a connection attempt that got no answer in time
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">args</param>
+        private void connectTimeoutElapsed(object sender, EventArgs e)
+        {
+            this.stopConnectTimeout();
+            if (this.IsDisposed || this.Disposing || Main._isBluetoothConnected)
+            {
+                return;
+            }
+
+            // Only an attempt that still shows connecting is given up; a scan or another status
+            // has already moved the dialog on otherwise.
+            if (!this.lb_state.Text.Contains("State:connecting"))
+            {
+                return;
+            }
+
+            // The request itself is left to the scan manager, so a late Connected status still
+            // completes the connection as usual.
+            this.timer_.stopConnectTimer();
+            this.lb_state.Text = "State:timeout";
+            Main.Instance.textBluetooth.Text = "";
+            // Clearing the selection lets the same device be picked again, because picking an
+            // item that is still selected raises no SelectedIndexChanged.
+            this.bluetoothListView.SelectedItems.Clear();
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -569,6 +656,12 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container, which owns bluetoothImageList.
+            // The connection timeout is not owned by components, so it is released here.
+            if (disposing)
+            {
+                this.stopConnectTimeout();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
